The tests that leave the daily reward popup each spell out the same clicks, and they check different amounts of what follows. The second-start test goes on without confirming that the popup closed or that the game scene was loading, so a break there surfaces later, if at all. These steps should be stated once, with every test that uses them checking the full outcome.

Three tests click `DailyCheckPopup.dailyPopupButton_`, and each does something different afterwards. The new-account test clicks `TitleUIManager.dailyCheckButton_`, waits one second and asserts that the log contains "LoadLevelAsync SceneGame". `SecondStartLogsInWithTheSavedUid` has the same two clicks and the same wait, but asserts nothing before it resets `myAvatarInfo_g` and starts again with the kept prefs. `DailyCheckRewardShows` only clicks the popup button and then asserts that `dailyPopupTween_` can no longer be found. So the knowledge of how a player leaves the popup is copied around, and two of the copies each verify a different part of it while the third verifies none.

There are really two steps here, one inside the other. Closing the popup is complete on its own, and going on to the game is closing the popup followed by the daily check button. I give each step a helper next to `WaitDailyRewardPopup`, which already covers the moment before them. `CloseDailyRewardPopup` clicks and asserts that the tween is gone; `GoOnToGame` calls it, clicks the daily check button, waits and asserts the scene load. A single helper with a flag for how far to go would be shorter, but the calls would read worse. Folding the steps into `MakeAccount` would not work, because the daily reward test needs the popup still open when it reads the labels.

The assertions belong in the helpers and not in the callers, since a missing assertion is exactly how the copies drifted apart. Take a daily check button that does nothing when clicked. `Run` is satisfied if the command answers with an empty string, so today the second-start test passes its two clicks and the wait and moves on to the next start with no sign of trouble. With `GoOnToGame` it stops right there, because "LoadLevelAsync SceneGame" is not in the log. Now take a confirm that leaves the popup open: today only the daily reward test looks for the tween after the click, while afterwards all three tests fail at `Assert.Null`.

The order and timing of the clicks have to stay as they are. The null check sits directly after the popup click, with no extra wait, which is how the daily reward test already does it. The one-second wait still falls between the daily check button and the log assertion. In the second-start test the UID is still read before the popup is closed, so the value saved for the later comparison is taken at the same point as now.

No check is lost: the scene-load assertion and the popup-closed assertion both survive inside the helpers, and the new-account and second-start tests, which had only one of them and neither, gain what they lacked. One thing still has to be checked, namely whether `Play.Log` begins empty at each start. If it carried text over from an earlier one, the scene-load assertion would be weaker than it looks, but no weaker than the one the new-account test makes today.

@@ -84,6 +84,22 @@
 	static void WaitDailyRewardPopup()
 	{
 		Play.Until(() => Commands.Find("DailyCheckPopup.dailyPopupTween_", 0) != null, 10f);
+	}
+
+	/// <summary>Confirms the daily reward popup, which has to be gone right after.</summary>
+	static void CloseDailyRewardPopup()
+	{
+		Run("click DailyCheckPopup.dailyPopupButton_");
+		Assert.Null(Commands.Find("DailyCheckPopup.dailyPopupTween_", 0));
+	}
+
+	/// <summary>The reward popup closes; the daily check button goes on to the game scene.</summary>
+	static void GoOnToGame()
+	{
+		CloseDailyRewardPopup();
+		Run("click TitleUIManager.dailyCheckButton_");
+		Commands.Wait(1f);
+		Assert.Contains("LoadLevelAsync SceneGame", Play.Log.ToString());
 	}
 
 	/// <summary>Makes an account through the title screen and returns its nickname.</summary>
@@ -129,11 +145,7 @@
 		Assert.Equal(3, GlobalManager.Instance.myItemList_g.Count);
 		Assert.True(GlobalManager.Instance.bNetworkLoginReadyState_g);
 
-		// The reward popup closes; the daily check button goes on to the game scene.
-		Run("click DailyCheckPopup.dailyPopupButton_");
-		Run("click TitleUIManager.dailyCheckButton_");
-		Commands.Wait(1f);
-		Assert.Contains("LoadLevelAsync SceneGame", Play.Log.ToString());
+		GoOnToGame();
 	}
 
 	[Fact]
@@ -153,9 +165,7 @@
 	{
 		string name = MakeAccount();
 		string uid = PlayerPrefs.GetString("UID");
-		Run("click DailyCheckPopup.dailyPopupButton_");
-		Run("click TitleUIManager.dailyCheckButton_");
-		Commands.Wait(1f);
+		GoOnToGame();
 
 		GlobalManager.Instance.myAvatarInfo_g = new AvatarInfo();
 		StartToTitle(keepPrefs: true);
@@ -225,7 +235,6 @@
 		Assert.Equal("CheckImage", Commands.Find("DailyCheckManager.dailyCheckImage_[0]", 0).GetComponent<UISprite>().spriteName);
 		Assert.Equal(PlayerPrefs.GetInt("TodayDate"), Servers.Game.Today());
 
-		Run("click DailyCheckPopup.dailyPopupButton_");
-		Assert.Null(Commands.Find("DailyCheckPopup.dailyPopupTween_", 0));
+		CloseDailyRewardPopup();
 	}
 }
